The magnetic pull of this skill can't be balanced without touching code. Its reach is always 1.5 times the bullet's radius, whatever the skill level, and the level at which drops jump straight onto the hero is fixed at index 2. Designers should be able to set the reach for each level, and the level where the jump starts, in the inspector next to the cost reductions. A chosen upgrade must carry these settings to the hero, and the localized description should be able to show the reach as {1}. Untouched prefabs must play exactly as now.

The cost side of this skill is already data: the reductions sit in a per-level array that SyncData copies across. The pull side is not. The overlap query uses bullet.R * 1.5f at every level, and the choice between a flight to the hero and an immediate move hangs on a literal level >= 2. Anyone who wants level two to reach further, or the jump to come one level earlier, has to change code for a balance decision.

I want the reach to follow the same pattern as the costs: a public float array indexed by level, with a tooltip. A single float would make the number tunable but would still give every level the same reach, which is half of what is awkward today. The jump needs only one integer, because it is a threshold: from that level index on, items are moved onto the hero. An array of booleans would allow odd combinations nobody needs, so I keep the comparison and only make its right-hand side a field.

Defaults matter most here. The array starts as 1.5 three times and the threshold as 2, which are exactly the literals in use. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved earlier pick these values up and behave as they do now. I am deliberately not choosing a growing reach per level as the default, since that is a balance change and belongs to whoever tunes the prefab.

The lookup goes into a small helper, since both the description and the query need the value. It clamps the level to the array, so a list with fewer entries than levels uses its last entry for the rest. An array cleared in the inspector needs separate care: with length zero the upper bound becomes -1 and indexing would throw, and since the query runs for every qualifying bullet, that would happen over and over during play. In that case the helper returns the familiar 1.5.

Take a bullet with R of 2 and a skill at level index 1. Today the query radius is 2 * 1.5, so 3, and a drop whose collider begins 3.5 units away is missed. With the default array the radius is still 3. If a designer sets the reach to 1.5, 2 and 2.5, the same bullet at the same level searches a radius of 4 and the drop is claimed. At level index 2 it would search 5, where the present line again gives 3.

The threshold works the same way. At level index 1 the present condition is false, so an untargeted drop gets the hero as its target and shows its trail, but stays where it is. With the threshold set to 1, that drop is also placed on the hero's position in the same frame. Setting it to 0 makes every level immediate, and a value above the highest level index keeps all levels on the flight. No extra check is needed for either extreme.

The two branches in the loop are nearly the same: both test for a missing target, then set target, ctrlScr and the trail, and only the position line differs. With the threshold now a setting, I would rather have one claiming path with the move as its optional step than two copies that must stay in line. The order is kept: target first, then the move if it applies, then ctrlScr, then the trail. The move still happens before the trail is switched on, in case the trail reacts to where it is activated. Items that already have a target are still skipped.

SyncData has to copy both new fields beside itemLayer. Without that, the hero's component would probably run on its own initial values, and whatever was tuned on the panel offer would never reach the game. The array is assigned by reference, as costReductions already is, so both components read the same numbers.

For the description I pass the multiplier as a second argument to string.Format. Text that only uses {0} is unaffected, because surplus arguments are ignored, and translators can add {1} whenever the reach is worth mentioning. One limit remains: the query reports at most 20 colliders, so a generous reach over a crowded floor makes it likelier that some drops wait for a later frame. That is already the documented behaviour of the buffer, and I leave its size alone.

A test should pin the defaults first: radius 3 for R of 2 at each level, flight at index 1, an immediate move at index 2. After that it should cover a custom reach per level, a shorter list falling back to its last entry, an empty list giving 1.5, and a threshold of 1 moving the drop at index 1. It should also check that SyncData hands both settings over and that a format string with {1} shows the current level's reach. The header comment names index 2 as fixed, so it has to be reworded as well.

@@ -2,9 +2,10 @@
  * Helps the hero collect drops through melee shockwaves and makes those shockwaves cheaper. It
  * sets the slash manager's shockwaveCostMultiplier to one minus the level's reduction percentage.
  * Every unpaused frame, it looks around each active area-damage melee bullet of team 1 for drop
- * items that have no target yet. Below level index 2 such items are aimed at the hero and show
- * their trail; from index 2 they are also moved onto the hero's position at once. SyncData carries
- * the panel offer's settings to the hero's component and reapplies the multiplier.
+ * items that have no target yet; the reach is the bullet's radius times the level's entry in
+ * pullRadiusMultipliers. Below level index instantPullLevel such items are aimed at the hero and
+ * show their trail; from that index they are also moved onto the hero's position at once. SyncData
+ * carries the panel offer's settings to the hero's component and reapplies the multiplier.
  */
 using UnityEngine;
 using System.Reflection;
@@ -17,6 +18,13 @@
 
     [Header("检测配置")]
     public LayerMask itemLayer;
+    [Tooltip("各等级吸附半径相对子弹半径的倍率 {1}")]
+    public float[] pullRadiusMultipliers = new float[] { 1.5f, 1.5f, 1.5f };
+    [Tooltip("达到该等级下标后，掉落物直接移动到玩家位置")]
+    public int instantPullLevel = 2;
+
+    // Used when pullRadiusMultipliers has been left empty in the inspector.
+    private const float DefaultPullRadiusMultiplier = 1.5f;
 
     /// <summary>
     /// Each overlap query reports at most 20 colliders; any extra items near a bullet are left for
@@ -45,7 +53,19 @@
         }
 
         // 5. 执行占位符替换
-        return string.Format(skillContent, costReductions[lvIdx]);
+        return string.Format(skillContent, costReductions[lvIdx], GetPullRadiusMultiplier());
+    }
+
+    /// <summary>
+    /// Reach of the pull at the current level, as a multiple of the bullet's radius. Levels beyond
+    /// the end of the list use its last entry.
+    /// </summary>
+    private float GetPullRadiusMultiplier()
+    {
+        if (pullRadiusMultipliers == null || pullRadiusMultipliers.Length == 0)
+            return DefaultPullRadiusMultiplier;
+
+        return pullRadiusMultipliers[Mathf.Clamp(level, 0, pullRadiusMultipliers.Length - 1)];
     }
 
     public void SetValue()
@@ -117,36 +137,26 @@
             if (bullet == null || bullet.team != 1 || bullet.damageType != DamageType.Melee || !bullet.areaDamage)
                 continue;
 
-            // 检测子弹坐标附近 1.5 倍半径内的掉落物
-            int count = Physics2D.OverlapCircleNonAlloc(bullet.transform.position, bullet.R * 1.5f, _itemBuffer, itemLayer);
+            // 检测子弹坐标附近的掉落物，半径按当前等级的倍率放大
+            int count = Physics2D.OverlapCircleNonAlloc(bullet.transform.position, bullet.R * GetPullRadiusMultiplier(), _itemBuffer, itemLayer);
             for (int k = 0; k < count; k++)
             {
                 if (_itemBuffer[k].TryGetComponent(out DropItemController dropItem))
                 {
+                    // Items that already have a target are left alone, so each item is claimed
+                    // once.
+                    if (dropItem.target != null) continue;
+
                     // 尚无目标的掉落物立即奔赴玩家
-                    if (level >= 2)
+                    dropItem.target = bdHero.transform;
+                    if (level >= instantPullLevel)
                     {
-                        // Items that already have a target are left alone, so each item is claimed
-                        // once.
-                        if (dropItem.target == null)
-                        {
-                            dropItem.target = bdHero.transform;
-                            // Moving the item onto the hero in the same frame it is targeted makes
-                            // collection immediate rather than a flight.
-                            dropItem.gameObject.transform.position = bdHero.transform.position;
-                            dropItem.ctrlScr = bdHero;
-                            if (dropItem.trail != null) dropItem.trail.gameObject.SetActive(true);
-                        }
+                        // Moving the item onto the hero in the same frame it is targeted makes
+                        // collection immediate rather than a flight.
+                        dropItem.gameObject.transform.position = bdHero.transform.position;
                     }
-                    else
-                    {
-                        if (dropItem.target == null)
-                        {
-                            dropItem.target = bdHero.transform;
-                            dropItem.ctrlScr = bdHero;
-                            if (dropItem.trail != null) dropItem.trail.gameObject.SetActive(true);
-                        }
-                    }
+                    dropItem.ctrlScr = bdHero;
+                    if (dropItem.trail != null) dropItem.trail.gameObject.SetActive(true);
                 }
             }
         }
@@ -196,6 +206,8 @@
     {
         target.costReductions = costReductions;
         target.itemLayer = itemLayer;
+        target.pullRadiusMultipliers = pullRadiusMultipliers;
+        target.instantPullLevel = instantPullLevel;
         target.skillNum = skillNum;
         target.skillElementType = skillElementType;
         // GiveSkill runs FreshLevel before this, so the multiplier is recomputed from the target's
